Other entities refer to an entity by the number WriteEntity returns, but the tests hardly check that number. After a second Open, only the text of the written line is compared, so a writer that printed #1 while returning 3 would go unnoticed, and every reference in that file would point at nothing. Please have the GfcWriter tests pin the returned numbers, both in a first file and after reopening. They should also cover a later file whose entities refer to each other, with its own product code, and show that the earlier file gains nothing.

The number that WriteEntity returns is what ties a file together: a relation or a floor stores it, and a reader follows it to the line with the same # number. So there are two outputs that must agree, the number printed in the line and the number handed back to the caller. The tests look mostly at the first. In the test that writes a relation, the relation's own return value is dropped, and in the restart test the return value for the floor is dropped too.

The restart test is where this matters most. It writes two floors, closes, opens a second file and writes one more floor. It then checks that getID gives 0 and that the third line of the second file reads #1=NGfc2Floor(ID=0);. Both are statements about the attribute and the text. Neither says anything about what the caller received from WriteEntity after the second Open.

Take a writer that resets the printed counter on Open but keeps counting for its return value. For the floor in the second file it prints #1 and returns 3. Under the present lines that passes, because the 3 is thrown away. With the return value kept in floorId and compared with 1, the same input fails at once, with 3 found where 1 is expected. A correct writer gives 1 in both places and passes before and after.

Checking the bare number is still one step away from the thing that breaks for a user, which is a reference. So I also want a case that uses a returned number in a later file. The first file gets two floors, the second gets a string with the value 2F and then a floor whose name is the number returned for that string. The floor's line has to read #2=NGfc2Floor(ID=0,Name=1);. With the faulty writer above it would read Name=3, and the second file has no entity 3. Two floors in the first file are deliberate: with only one, a stale number would be 2, which happens to be the floor itself and makes a failure harder to read.

That case can settle two neighbouring questions cheaply. Giving the second Open the product code P2 instead of P1 shows that the header belongs to the current call and is not left over from the previous one. Counting the lines of the first file shows that nothing from the second session lands there: two header lines and two floors make four. I compare the second file in full, because its content is the point, and settle for the count on the first, since the text of a plain floor line is already pinned by the restart test.

I considered folding all this into the restart test, but it has a narrow claim, the count starting over, and a small body that is easy to read. Adding the string, the reference and a different product code there would blur what a failure means. It only needs its return value checked, and the longer scenario gets its own name. In the relation test I compare the three returned numbers with 1, 2 and 3 together after Close, so a failing comparison does not leave the file open, and the existing comparison of the whole file stays as it is.

The comments need to follow. The header says the tests check three things, which stops being the full list once returned numbers and later references are covered, so it has to name the fourth. The comment in the restart test explains why the floor is #1 and why getID stays 0; it should also mention that the returned number is the same 1, because the 0 and the 1 sitting next to each other otherwise look contradictory.

No existing check is removed or relaxed, and the writer itself is not touched. The expected values follow from behaviour the tests already describe: the count restarts on Open, unset attributes other than ID do not appear on a floor, and the header takes the code passed in. The one point I infer is that P2 is written just as P1 is, which is probably so and should be confirmed when the tests are run.

@@ -1,8 +1,9 @@
 /*
  * Tests GfcWriter, which writes a FILE_SCHEMA line and a PRODUCT_CODE line when opened, then one
  * "#n=Type(...)" line per entity. WriteEntity returns the entity's number, and other entities use
- * that number to refer to it. The tests check three things: the order Open, WriteEntity, Close;
- * that writing outside that window is refused; and that numbering starts again with each Open.
+ * that number to refer to it. The tests check four things: the order Open, WriteEntity, Close;
+ * that writing outside that window is refused; that numbering starts again with each Open; and
+ * that the returned numbers match the written ones, so references hold in a later file too.
  */
 using System;
 using System.IO;
@@ -39,8 +40,11 @@
             int floorId = writer.WriteEntity(floor);
             NGfc2RelAggregates relation = new NGfc2RelAggregates();
             relation.setRelatingObject(floorId);
-            writer.WriteEntity(relation);
+            int relationId = writer.WriteEntity(relation);
             writer.Close();
+
+            // The returned numbers are the # numbers of the lines below.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { nameId, floorId, relationId });
 
             // The floor shows ID=0 although no ID was set, while the relation's unset attributes
             // are left out entirely; the height is written as 3000.5, unrounded.
@@ -83,15 +87,49 @@
             writer.Close();
             writer.Open(second, false, "GFC2X0", "P1");
             NGfc2Floor floor = new NGfc2Floor();
-            writer.WriteEntity(floor);
+            int floorId = writer.WriteEntity(floor);
             writer.Close();
 
-            // In the second file the floor is #1, not #3, because the count starts over on Open;
+            // In the second file the floor is #1, not #3, because the count starts over on Open,
+            // and WriteEntity returns that same 1;
             // getID still returns 0, since the # number is not stored in the ID attribute.
+            Assert.Equal(1, floorId);
             Assert.Equal(0, floor.getID());
             Assert.Equal("#1=NGfc2Floor(ID=0);", File.ReadAllLines(second)[2]);
             File.Delete(first);
             File.Delete(second);
         }
+
+        [Fact]
+        public void ReferencesInALaterFilePointToItsOwnEntities()
+        {
+            string first = NewFile();
+            string second = NewFile();
+            GfcWriter writer = new GfcWriter();
+            writer.Open(first, false, "GFC2X0", "P1");
+            writer.WriteEntity(new NGfc2Floor());
+            writer.WriteEntity(new NGfc2Floor());
+            writer.Close();
+            writer.Open(second, false, "GFC2X0", "P2");
+            NGfc2String name = new NGfc2String();
+            name.setValue("2F");
+            NGfc2Floor floor = new NGfc2Floor();
+            floor.setName(writer.WriteEntity(name));
+            writer.WriteEntity(floor);
+            writer.Close();
+
+            // The first file keeps its two header lines and two floors, and gains nothing.
+            Assert.Equal(4, File.ReadAllLines(first).Length);
+            // Name=1 is the string in this file; a count carried over would give Name=3.
+            Assert.Equal(new[]
+            {
+                "FILE_SCHEMA('GFC2X0');",
+                "PRODUCT_CODE('P2');",
+                "#1=NGfc2String(Value='2F');",
+                "#2=NGfc2Floor(ID=0,Name=1);"
+            }, File.ReadAllLines(second));
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 }
